A ReadResponse packet is meant for either OnSync or OnReadResponse, yet it is processed whenever either event has a subscriber, even if its own event has none. Such a packet should be quietly dropped, without needless work or a misleading error entry. Delivery to subscribed events must stay the same.

The ReadResponse case asks one question and then acts on another. It leaves early only when OnReadResponse and OnSync are both null, but the event it raises depends solely on pack.IsSynced. With a single subscriber, half of the possible packets pass the check with nobody to receive them. ConnectionEventArgs is built for them, which probably means decoding the content, and a null delegate goes to Utilities.RaiseEvent. How RaiseEvent treats null still has to be checked. If it throws, the inner catch records an error for a situation that is perfectly normal. Subscribing to only some events is ordinary use: one waiter in the program attaches only to OnSaveResponse.

Take an instance where only OnReadResponse has a handler and a packet arrives with IsSynced true. Today the combined condition is false, the arguments are constructed, and RaiseEvent is called with OnSync, which is null. With the new logic the chosen handler is null and the case returns before constructing anything. With IsSynced false on the same instance, the handler is OnReadResponse and it is raised with the same arguments and token as now.

I pick the delegate once from IsSynced, test that, and raise that same one. Both events share the same delegate type, so a conditional expression is enough. Keeping the two branches and putting a null test in each would also work, but the arguments would still be built first, and a handler detached between test and raise could still turn up as null. Falling back to the other event is wrong: a subscriber to OnReadResponse would start receiving sync data it never asked for. I state that on OnSync, since a subscriber could reasonably wonder about it.

The cancellation and logging catches around the raise stay as they are, so a handler that fails is still logged and cancellation still escapes. A test should cover both values of IsSynced against each single subscription. The matching pair calls its handler once, while the mismatched pair calls nothing and logs nothing. With both events subscribed, only the one selected by the flag should fire.

@@ -95,7 +95,8 @@
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         /// <summary>
         /// Raised instead of OnReadResponse when a ReadResponse packet has IsSynced set, as packets
-        /// built by GenerateReadResponse with isSync true do.
+        /// built by GenerateReadResponse with isSync true do. Without a subscriber here such a packet
+        /// is dropped. It never falls back to OnReadResponse.
         /// </summary>
         public event Func<object, ConnectionEventArgs<WebAghsatAshkhas>, Task> OnSync;
         public event Func<object, ConnectionEventArgs<Guid>, Task> OnDeletedRequest;
@@ -336,18 +337,16 @@
                         await Utilities.RaiseEvent(OnReadRequest, this, args, connection.cancellationToken);
                         break;
                     case AghsatAshkhasActions.ReadResponse:
-                        // Returns only when both handlers are missing, so one of the two may still
-                        // be null when the IsSynced branch raises it.
-                        if (OnReadResponse == null && this.OnSync == null) return;
+                        // The packet's IsSynced flag, not the handler set, decides which event is
+                        // raised. The handler is picked once, so the one checked is the one raised.
+                        var readHandler = pack.IsSynced ? OnSync : OnReadResponse;
+                        // A subscriber on the other event does not count, so the packet is dropped
+                        // before any arguments are built for it.
+                        if (readHandler == null) return;
                         var readResponseArgs = new ConnectionEventArgs<WebAghsatAshkhas>(pack, connectionUniqueId, connection);
                         try
                         {
-                            // The packet's IsSynced flag, not the handler set, decides which event
-                            // is raised.
-                            if (pack.IsSynced)
-                                await Utilities.RaiseEvent(OnSync, this, readResponseArgs, connection.cancellationToken);
-                            else
-                                await Utilities.RaiseEvent(OnReadResponse, this, readResponseArgs, connection.cancellationToken);
+                            await Utilities.RaiseEvent(readHandler, this, readResponseArgs, connection.cancellationToken);
                         }
                         catch (OperationCanceledException) { throw; }
                         catch (Exception ex)
